The lucky shop lists its items in whatever order the server sends them, and the only hint beside them is the player's score. Someone with few points has to scroll sideways past sold-out and unaffordable items to learn whether anything can be exchanged. When the shop data arrives, items that can be exchanged now should come first, then those that cost too much, then those bought up to their limit. Beside the score, show how many can be exchanged, how many are sold out, and the fewest points still missing. Buying something must update those figures without moving items around.

Today SetData adds each row to arr in the order it reads them, hands arr to the drag list, stores p.lucky as the player's lucky_price and writes the score label. Nothing between the last arr.Add and setListData looks at what the player can afford. The order on screen is therefore the order in the message, and the one figure the window offers is the text built from "积分：" and p.lucky.

That is a gap for this window in particular. It exists to turn a score into goods, yet it leaves the comparison of score against price and of purchases against limit entirely to the reader. The row object already has the members needed for that comparison: lucky_price, buyed_counts and maxBuyCount. SetData presumably fills all three while it builds each row, so no new message or request should be necessary.

I sort every row into one of three states. A row is sold out when its limit is above zero and the bought count has reached it. Otherwise it is too expensive when its price is greater than the score, and buyable when the price is equal or lower. The sold-out test comes first, because an item that is both used up and expensive should not be presented as something worth saving for.

A limit of zero needs a decision. Read literally, zero bought against a limit of zero would count as sold out, and an item without a limit would sink to the end of the list for good. I treat zero or less as no limit, which is probably what the server means by it. That convention still has to be checked against the item cell, which may print the limit in its own way.

Take a score of 100 and four rows in message order: A at price 300, B at price 50 with limit 1 and 1 bought, C at price 80 with limit 5 and 0 bought, and D at price 120 with limit 0. With the present lines the list shows A, B, C, D and the label reads 积分：100. The only row the player can act on sits third, behind one they cannot pay for and one they have already used up.

With the new lines the same message gives C, A, D, B. C is buyable, A and D are too expensive and keep their relative order, and B is sold out. The summary next to the score reads 可兑换：1  已兑完：1  最少还差：20积分, the 20 being D's price less the score. The score label itself still reads 积分：100.

For the ordering I thought about List.Sort with a comparison, but that sort is not stable, so rows within a group could swap places from one opening to the next. The server's order probably carries some intent, and I want it kept inside each group. Walking the rows once per state and collecting the matches is stable by construction, and for a shop list three short passes cost nothing that matters.

The sorted rows go back into the same arr instance instead of replacing it. The drag list receives arr itself, and it may hold on to that reference, so swapping in another list could leave the two out of step. Clearing and refilling the list SetData already uses avoids the question altogether.

The harder choice is what happens after a purchase. SetItemMoney lowers the score and may bring an item to its limit, so sorting again there would keep the groups exact. But it would also slide a different item under the player's finger at the moment they are tapping to buy, and a second tap could spend points on the wrong thing. I leave the order alone in SetItemMoney and renew only the summary, and its comment states this so that nobody adds the sort later as an apparent oversight.

Continuing the example, suppose the player buys C once and the answer carries a count of 1 and a lucky value of 20. Today the list is set again and the label becomes 积分：20, with nothing to say that no item is affordable any more. Afterwards the rows remain C, A, D, B, and the summary reads 可兑换：0  已兑完：1  最少还差：60积分, since C at 80 is now the nearest. The next time SetData runs, the groups are worked out afresh.

The shortfall starts at zero, meaning that no row is too expensive. That is safe as a marker because a row only reaches that branch when its price is greater than the score, so the missing amount is always at least one. When every remaining row is either affordable or sold out, the last part of the text is left off instead of claiming that zero points are missing. An empty shop simply shows two zeros.

The protocol classes and the row object live elsewhere, and I would rather not guess whether their numbers are int, uint or long. Passing them through Convert.ToInt64 makes the comparisons and the subtraction signed and wide whichever it is. An unsigned subtraction could only go wrong if the price were below the score, which that branch excludes, but mixed operand types might not compile at all. The assignments of p.lucky stay as they are.

The summary is a second label and not more text in lblScore, so the score text stays exactly as it is. It uses the same vertical position, height, font size and colour, and starts at 339, which is where the score label's 39 plus its width of 300 ends. That assumes both labels are laid out from their left edge, which is worth a look on screen along with how the longest text fits. The new words are written directly in the code, as the score text beside them already is.

The window is registered under "LuckyShop" by its type, and LuckyShopMediator returns it from getView, so the class and its two public entry points keep their names and parameters. A test should pin the order C, A, D, B from the example, a price exactly equal to the score counting as buyable, and a zero limit never counting as sold out. It should also check that SetItemMoney changes the summary while the rows stay where they are, and that the shortfall part disappears when nothing is too expensive.

@@ -2,8 +2,9 @@
  * Shows the lucky shop as a list of shop items together with the player's lucky score. OnStart
  * registers a mediator, and InitUI then builds the list, sends sShowLuckyShop, and adds a
  * frame-timer check that closes the window once RechargeLuckyUtil.showRechargeLucky is false.
- * SetData rebuilds the item list from a Proto51400014, and SetItemMoney updates one item from a
- * Proto51400015. destroy removes the timer and the mediator.
+ * SetData rebuilds the item list from a Proto51400014 and puts the items the player can buy first;
+ * SetItemMoney updates one item from a Proto51400015 and leaves the order alone. Both renew the
+ * summary next to the score. destroy removes the timer and the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
 public class LuckyShopWindow: Window
 {
 	/// <summary>
-	/// Holds the ShopItemVO rows shown in the list. SetData refills it, and SetItemMoney edits it
-	/// in place.
+	/// Holds the ShopItemVO rows in the order they are shown. SetData refills and sorts it, and
+	/// SetItemMoney edits it in place.
 	/// </summary>
 	List<object> arr = new List<object>();
 	private LuckyShopMediator mediator;
 
 	private	UILabel lblScore;
+	private UILabel lblSummary;
 	private DragList dragList;
+
+	/// <summary>
+	/// What the player can do with a row. SetData shows the groups in this order.
+	/// </summary>
+	private enum RowState
+	{
+		Buyable,
+		TooExpensive,
+		SoldOut
+	}
 
 	protected override void OnStart()
 	{
@@ -47,6 +59,10 @@
 			"",
 			39, -543,  300, 30, 20);
 		this.lblScore.color = Color.black;
+		this.lblSummary = UICreate.createNormalLabel(this.gameObject,
+			"",
+			339, -543,  600, 30, 20);
+		this.lblSummary.color = Color.black;
 
 		AppFacade.getInstance().SendNotification("sShowLuckyShop");
 
@@ -69,7 +85,8 @@
 	/// <summary>
 	/// Matches the item by string id, updates only the first match, then resets the whole list; the
 	/// list is refreshed even when no id matches. The score label and the player's stored
-	/// lucky_price both take p.lucky.
+	/// lucky_price both take p.lucky. The rows are not sorted again, so that no other item slides
+	/// under the player's finger while buying; only the summary is renewed.
 	/// </summary>
 	public void SetItemMoney(object obj)
 	{
@@ -84,12 +101,71 @@
 		this.dragList.setListData (arr);
 		PlayerData.getInstance().data.moneyData.lucky_price = p.lucky;
 		this.lblScore.text = "积分："+p.lucky;
+		this.ShowSummary(Convert.ToInt64(p.lucky));
 
 		if (!RechargeLuckyUtil.showRechargeLucky)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(ModuleName.RechargeLucky, 0, ModuleParam.ACTION_CLOSE));
 			OperateAlert.getInstance().show(LanUtil.getValue(111913));
 		}
+	}
+
+	/// <summary>
+	/// A limit of zero or less counts as no limit. Sold out wins over too expensive.
+	/// </summary>
+	private RowState GetRowState(ShopItemVO vo, long score)
+	{
+		long limit = Convert.ToInt64(vo.maxBuyCount);
+		if (limit > 0 && Convert.ToInt64(vo.buyed_counts) >= limit) {
+			return RowState.SoldOut;
+		}
+		return Convert.ToInt64(vo.lucky_price) > score ? RowState.TooExpensive : RowState.Buyable;
+	}
+
+	/// <summary>
+	/// Groups the rows by state. Rows of the same state keep the order the server sent.
+	/// </summary>
+	private void SortRows(long score)
+	{
+		RowState[] order = { RowState.Buyable, RowState.TooExpensive, RowState.SoldOut };
+		List<object> sorted = new List<object>(arr.Count);
+		for (int s = 0; s < order.Length; s++) {
+			for (int i = 0; i < arr.Count; i++) {
+				if (GetRowState(arr[i] as ShopItemVO, score) == order[s]) {
+					sorted.Add (arr[i]);
+				}
+			}
+		}
+		arr.Clear ();
+		arr.AddRange (sorted);
+	}
+
+	private void ShowSummary(long score)
+	{
+		int buyable = 0;
+		int soldOut = 0;
+		// Stays 0 when no row is too expensive.
+		long shortfall = 0;
+		for (int i = 0; i < arr.Count; i++) {
+			ShopItemVO vo = arr[i] as ShopItemVO;
+			RowState state = GetRowState(vo, score);
+			if (state == RowState.Buyable) {
+				buyable++;
+			} else if (state == RowState.SoldOut) {
+				soldOut++;
+			} else {
+				long missing = Convert.ToInt64(vo.lucky_price) - score;
+				if (shortfall == 0 || missing < shortfall) {
+					shortfall = missing;
+				}
+			}
+		}
+
+		string text = "可兑换："+buyable+"  已兑完："+soldOut;
+		if (shortfall > 0) {
+			text += "  最少还差："+shortfall+"积分";
+		}
+		this.lblSummary.text = text;
 	}
 
 	public void SetData(object obj)
@@ -118,9 +194,12 @@
 			arr.Add (vo);
 		}
 
+		long score = Convert.ToInt64(p.lucky);
+		this.SortRows(score);
 		this.dragList.setListData (arr);
 		PlayerData.getInstance().data.moneyData.lucky_price = p.lucky;
 		this.lblScore.text = "积分："+p.lucky;
+		this.ShowSummary(score);
 	}
 
 	public override void destroy ()
